The JSON readers used for the server's catalog and unit file lists treat missing values well, but values of the wrong shape go badly. Some fail with a bare cast, format or overflow error that names neither the key nor the value. Others pass silently: a list where text belongs becomes "System.Object[]", and a number where a list belongs reads as an empty list. A blob part with two fields fails much later, and one with four is accepted. Damaged server data should stop at once with an InvalidDataException that names the key and the offending value. Missing values should still read as empty.

The static class J turns what JavaScriptSerializer.DeserializeObject hands back into plain strings, longs, arrays, dictionaries and bools. Its comment promises one thing: a missing dictionary or key gives the empty value. It says nothing about a key that is present but holds the wrong kind of thing, and each reader handles that case differently and mostly badly.

J.S passes whatever it finds straight to Convert.ToString. For a nested list that yields "System.Object[]", and for a nested object it yields the dictionary's type name. A path or name would quietly become that text and travel on into the catalog. J.A and J.D use an "as" cast, so a number where a list or object belongs reads exactly like a missing key. That is worse than a crash for something like a unit's pack indices, because the catalog treats an empty pack list as "in every pack". J.B returns false for any non-bool. J.L calls Convert.ToInt64, which throws FormatException for text such as "12x", InvalidCastException for a list and OverflowException for a huge number. None of those messages says which key was at fault.

J.Parts is the roughest. It casts each part with (object[])p, so a stray number gives an InvalidCastException. It also accepts any length. The UnitList comment says a part is exactly { method, raw size, packed size }, and the catalog sums x[2] over every part, so a two-field part only blows up there as an index error. A four-field part, a method of 7 or a negative size all pass without a word.

The catalog code already reports its own problems as InvalidDataException with a readable message, such as a pack with no usable code. So the natural target is for the readers to fail the same way. When a value is present but of the wrong shape, they should throw InvalidDataException naming the key, what was wanted and what was found. A missing or null value keeps giving the empty value, so well-formed data reads exactly as before.

I considered leaving J alone and validating in each caller. But the readers are the one place that sees the raw object and the key together, and every caller would repeat the same type tests. I also considered a separate validation pass over the whole parsed tree. That would duplicate knowledge of which key is which type, which the call sites already express by choosing S, L, A, D or B. Putting the checks in the readers keeps that knowledge in one spot.

Concretely, I add a small Bad helper that builds the exception and a Show helper that describes the offending value: "a list of N", "an object", quoted text, or the invariant string of a number or bool. J.S refuses lists and objects. J.A refuses a present non-list, J.D a present non-object, and J.B a present non-bool. J.L gets a private overload that also takes the key. It turns FormatException, InvalidCastException and OverflowException into InvalidDataException. The public J.L(object) keeps its signature, which matters because the plan code calls J.L(row[1]) directly; without a key, the message says "a value". I need System.IO for InvalidDataException.

J.Parts keeps its signature and its null-gives-empty behaviour. It now refuses a non-list, requires every part to be a list of exactly three numbers, allows only methods 0, 1 and 2 as the UnitList comment lists them, and rejects negative sizes. It still returns List<long[]>, so storing the result into list.Blobs and summing x[2] keep working unchanged.

Some cases I am deliberately not changing. Convert.ToInt64 on a bool still gives 0 or 1, and on a decimal it still rounds, because JavaScriptSerializer can produce decimals and the task is about shape, not numeric policy. J.S still renders numbers and bools as text. Null is treated as missing everywhere except as a blob part, since the serializer produces null for JSON null and the comment already equates that with the empty value. Whether any caller catches the specific cast exceptions still has to be checked. Probably they catch Exception or let it bubble up as a failed update, in which case the only difference is a better message.

Two examples. Suppose a unit's "packs" key holds the number 3. Today J.A gives an empty array, and the unit looks as if it belongs to every pack. With the checks in place, the read throws "\"packs\" should be a list, not 3". Now suppose a blob's parts are [[1, 100]]. Today J.Parts returns one long[2], and the error only surfaces as an IndexOutOfRangeException when the catalog sums x[2]. With the checks, J.Parts throws "a value should be a part of three numbers, not a list of 2". For well-formed [[1, 100, 60]], both versions return a single { 1, 100, 60 }.

A test should feed each reader a missing key, a null and a correct value, and confirm the results are unchanged: "", 0, an empty array, null and false for the empty cases. It should also feed a wrong-shaped value for each and check for InvalidDataException whose message contains the key. For J.Parts, it should cover a part that is not a list, parts with two and four fields, a method of 3, a method of -1, a negative packed size, and a well-formed list of several parts that must round-trip exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace CalteRen
@@ -45,7 +46,8 @@
     internal enum RowKind { Required, Update, New, Add, Offer, Orphan }
 
     // Reads what JavaScriptSerializer.DeserializeObject returns; a missing dictionary or key
-    // gives the empty value.
+    // gives the empty value, and a value of the wrong shape throws InvalidDataException naming
+    // the key, so damaged server data stops with a message instead of a cast error or a guess.
     internal static class J
     {
         static object Get(Dictionary<string, object> d, string key)
@@ -54,37 +56,73 @@
             return d != null && d.TryGetValue(key, out v) ? v : null;
         }
 
+        static InvalidDataException Bad(string key, string wanted, object v)
+        {
+            return new InvalidDataException((key == null ? "a value" : "\"" + key + "\"") + " should be " + wanted + ", not " + Show(v));
+        }
+
+        static string Show(object v)
+        {
+            if (v is object[]) return "a list of " + ((object[])v).Length;
+            if (v is Dictionary<string, object>) return "an object";
+            if (v is string) return "\"" + v + "\"";
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
         public static string S(Dictionary<string, object> d, string key)
         {
-            return Convert.ToString(Get(d, key), CultureInfo.InvariantCulture);
+            object v = Get(d, key);
+            if (v is object[] || v is Dictionary<string, object>) throw Bad(key, "text", v);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
-        public static long L(Dictionary<string, object> d, string key) { return L(Get(d, key)); }
+        public static long L(Dictionary<string, object> d, string key) { return L(Get(d, key), key); }
 
-        public static long L(object v)
+        public static long L(object v) { return L(v, null); }
+
+        static long L(object v, string key)
         {
-            return v == null ? 0 : Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            if (v == null) return 0;
+            try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+            catch (FormatException) { throw Bad(key, "a number", v); }
+            catch (InvalidCastException) { throw Bad(key, "a number", v); }
+            catch (OverflowException) { throw Bad(key, "a number", v); }
         }
 
         public static object[] A(Dictionary<string, object> d, string key)
         {
-            return Get(d, key) as object[] ?? new object[0];
+            object v = Get(d, key);
+            if (v != null && !(v is object[])) throw Bad(key, "a list", v);
+            return v as object[] ?? new object[0];
         }
 
         public static Dictionary<string, object> D(Dictionary<string, object> d, string key)
         {
-            return Get(d, key) as Dictionary<string, object>;
+            object v = Get(d, key);
+            if (v != null && !(v is Dictionary<string, object>)) throw Bad(key, "an object", v);
+            return v as Dictionary<string, object>;
         }
 
         public static bool B(Dictionary<string, object> d, string key)
         {
             object v = Get(d, key);
-            return v is bool && (bool)v;
+            if (v != null && !(v is bool)) throw Bad(key, "true or false", v);
+            return v != null && (bool)v;
         }
 
         public static List<long[]> Parts(object v)
         {
-            return ((v as object[]) ?? new object[0]).Select(p => ((object[])p).Select(L).ToArray()).ToList();
+            if (v != null && !(v is object[])) throw Bad(null, "a list of parts", v);
+            var parts = new List<long[]>();
+            foreach (object p in (v as object[]) ?? new object[0]) {
+                object[] fields = p as object[];
+                if (fields == null || fields.Length != 3) throw Bad(null, "a part of three numbers", p);
+                long[] part = fields.Select(f => L(f, null)).ToArray();
+                if (part[0] < 0 || part[0] > 2) throw new InvalidDataException("a blob part has unknown method " + part[0]);
+                if (part[1] < 0 || part[2] < 0) throw new InvalidDataException("a blob part has a negative size");
+                parts.Add(part);
+            }
+            return parts;
         }
     }
 }
